Picking a contour with the one-point roof tool changes the picked contour itself: an open outline gets closed and its points get tidied before the roof dialog appears, so the drawing's own contour is altered even when no roof comes of it. The tidied outline is also never checked again, so a contour whose points collapse (for example, three points on one line, or a closed contour with only two points) is still turned into a degenerate roof. The tool should leave the picked contour as it was and refuse outlines that cannot form a roof.

Today, once the inherited contour chooser answers SuccessFinished, TransferPoint checks that currentContour indexes into outlineContours. It then works directly on this.outlineContours[this.currentContour]. If that contour is open and has more than two points, it sets Closed to true. It then calls RemoveUnnecessaryPoints on the same object, and only after that copies it into a Poly3 for RoofToolUtil.CreateAndInsertRoof. The comment above the tidy call even states that changing the stored contour is deliberate.

Two things are wrong with this. First, the mutation happens before the roof exists. CreateAndInsertRoof shows the roof dialog, so the user can still back out. The picked contour has already been closed and thinned by then, and those changes are not part of the roof's undo step. An open polyline the user drew stays closed afterwards, whatever happens with the roof. Second, the only point-count check is made before tidying and only for open contours. A closed contour with two points passes straight through. So does an open three-point contour whose middle point RemoveUnnecessaryPoints probably drops as collinear. Either way, a Poly3 with fewer than three points reaches CreateAndInsertRoof, and no sensible roof can come from that.

Take an open contour A, B, C with the three points on one line. Today PointCount is 3, which is greater than 2, so the stored contour is closed. It is then tidied, probably down to two points, and a two-point Poly3 is handed to the roof code. The drawing's contour is left closed and thinned. With the new logic, the copy is closed and tidied, its count is below three, and TransferPoint returns Tool.Result.Failed. The stored contour still has A, B, C and is still open.

For a closed rectangle drawn with one corner entered twice, five points in all, both versions hand a tidied four-point outline to the roof code. The only difference is that the drawing keeps its five-point contour instead of silently losing the duplicate.

My approach is to copy first and then close and tidy only the copy. The constructor call new Poly3(this.outlineContours[...]) already exists, so making the copy costs nothing new. After that, Closed, PointCount and RemoveUnnecessaryPoints are used on the copy rather than on the stored entry. That relies on the stored contours probably being Poly3 themselves, since the copy constructor takes them directly. That still has to be checked against the chooser's collection type before this lands.

I considered keeping the in-place mutation and just adding a second count check after tidying. That would catch degenerate roofs, but the picked contour would still be changed on a failed pick, which is exactly the case where changing it is least wanted. I also considered putting the stored contour back to its old state when the roof is not built. But CreateAndInsertRoof gives nothing here that says whether the dialog was cancelled, and restoring removed points is not possible with the calls available. Working on a copy avoids both problems.

The preparation moves out of TransferPoint into a private CreateRoofOutline(int index). It returns the ready Poly3, or null when there is no roof to build. The index guard moves with it into a small IsPickableContourIndex helper. TransferPoint then reads as: ask for an outline, fail on null, otherwise insert the roof and finish. The threshold of three points is used twice, so it becomes a private constant MinRoofPointCount. The old test PointCount > 2 turns into PointCount < MinRoofPointCount with the branches swapped, so open contours of one or two points still fail exactly as before.

Order matters inside the helper. An open contour is checked and closed before tidying, as today, so that RemoveUnnecessaryPoints works on a closed polygon and can consider the seam between the last and first point. The count is then checked again after tidying, and that second check covers closed contours too, which today are never checked.

Several edge cases need attention. A currentContour out of range, or a null outlineContours, still fails rather than throwing. Every other result from the base, including anything that is not SuccessFinished, is still passed through unchanged. The properties object and the arguments to CreateAndInsertRoof are the same as before. Only the Poly3 instance differs in where it was tidied. The file header describes the old order of steps and the mutation, and the comment above the tidy call states the mutation outright, so both have to be rewritten to match.

Callers create the tool with a document, the active foil and an undo text, and none of that changes. Properties, SetStatusbarText and the constructor stay as they are.

A test should pin down four cases. An open three-point contour with one collinear point leads to Failed and leaves the stored contour open with three points. A closed two-point contour leads to Failed. A closed rectangle with a duplicated corner produces a four-point outline while the stored contour keeps five points. An out-of-range currentContour after SuccessFinished leads to Failed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an existing outline contour and turns it into a roof. The inherited contour
- * chooser handles the picking. When it reports a picked contour, TransferPoint closes the contour
- * if needed, tidies it, copies it into a Poly3 and passes it with the tool's roof properties to
+ * chooser handles the picking. When it reports a picked contour, TransferPoint copies it into a
+ * Poly3, closes the copy if needed and tidies it, rejects outlines left with fewer than three
+ * points and passes the copy with the tool's roof properties to
  * RoofToolUtil.CreateAndInsertRoof, which shows the roof dialog and inserts the roof. The
  * properties object is found once in the constructor and is also offered through Properties.
  */
@@ -28,6 +29,11 @@
 		/// passed to every CreateAndInsertRoof call.
 		/// </summary>
 		private readonly RoofShapeProperties properties;
+
+		/// <summary>
+		/// Fewest points an outline must have, before and after tidying, to become a roof.
+		/// </summary>
+		private const int MinRoofPointCount = 3;
 
 		public RoofToolOnePoint(Document doc, Torvolio.CyCore.BFoil foil, string undoText) : base(doc, foil, undoText)
 		{
@@ -64,25 +70,12 @@
 			// above; Ok itself means going on in the roof window tools (RoofWindowTool.cs).
 			if (res == Tool.Result.SuccessFinished)
 			{
-				// A finish without a valid selected contour index fails instead of indexing out of
-				// range.
-				if (this.currentContour < 0 || this.outlineContours == null || this.currentContour >= this.outlineContours.Count)
+				// A finish without a valid selected contour index, or with a contour that cannot
+				// carry a roof, fails instead of building one. The picked contour stays unchanged.
+				Poly3 roofPoly = this.CreateRoofOutline(this.currentContour);
+				if (roofPoly == null)
 					return Tool.Result.Failed;
 
-				// An open contour is closed only when it has at least three points; a picked open
-				// line of one or two points makes the tool fail.
-				if (!this.outlineContours[this.currentContour].Closed)
-				{
-					if (this.outlineContours[this.currentContour].PointCount > 2)
-						this.outlineContours[this.currentContour].Closed = true;
-					else
-						return Tool.Result.Failed;
-				}
-
-				// Changes the stored contour itself before it is copied, so the picked outline
-				// stays tidied after the roof is built.
-				this.outlineContours[this.currentContour].RemoveUnnecessaryPoints();
-				Poly3 roofPoly = new Poly3(this.outlineContours[this.currentContour]);
 				RoofToolUtil.CreateAndInsertRoof(this.document, this.foil, this.undoText, roofPoly, this.properties);
 
 				return Tool.Result.Finished;
@@ -91,6 +84,42 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Builds the roof outline from the contour at the given index. Works on a copy, so the
+		/// picked contour keeps its points and its open or closed state. Returns null when the index
+		/// names no contour, when an open contour has too few points to be closed, or when fewer
+		/// than MinRoofPointCount points remain after tidying.
+		/// </summary>
+		private Poly3 CreateRoofOutline(int index)
+		{
+			if (!this.IsPickableContourIndex(index))
+				return null;
+
+			Poly3 roofPoly = new Poly3(this.outlineContours[index]);
+
+			// An open contour is closed only when it has at least three points; a picked open
+			// line of one or two points gives no roof.
+			if (!roofPoly.Closed)
+			{
+				if (roofPoly.PointCount < MinRoofPointCount)
+					return null;
+				roofPoly.Closed = true;
+			}
+
+			// Tidying can drop points, so the count is checked again; an outline that collapses
+			// below three points gives no roof either, whether it was picked open or closed.
+			roofPoly.RemoveUnnecessaryPoints();
+			if (roofPoly.PointCount < MinRoofPointCount)
+				return null;
+
+			return roofPoly;
+		}
+
+		private bool IsPickableContourIndex(int index)
+		{
+			return index >= 0 && this.outlineContours != null && index < this.outlineContours.Count;
+		}
+
 		public override void SetStatusbarText ()
 		{
 			Torvolio.CyCore.Application.StatusbarText = ResourceHelper.GetString("strStatusChooseContour");
